The transaction intimation report does not roll back its transaction when the stored procedure or the commit fails with a database error. Only non-database exceptions lead to an explicit rollback. SqlException and OleDbException, the most likely failures here, are rethrown with the transaction still open. There is also a second problem: when a rollback is attempted on a transaction that has already completed or broken, the rollback's own error replaces the real one. Every failure after the transaction starts should undo the work, and the caller should always receive the original exception.

ProcessReportData stages the customer filter and then opens a transaction with BeginTransaction. It runs either spRETransactionIntimationGrid or spRETransactionIntimation through dataLibrary.ExecuteDataset, copies the output paragraphs, renames the first table and commits. The try has three catch clauses. The SqlException and OleDbException clauses contain only a comment and a throw. The System.Exception clause checks dbTransaction for null, calls Rollback and rethrows. The finally block disposes the transaction.

The gap is that the two database-specific clauses are the ones that catch what a stored procedure call usually throws, and neither of them rolls back. A failure inside ExecuteDataset, or a Commit that the server rejects, leaves the transaction pending when the exception leaves the try. Only Dispose in the finally block follows. The IDbTransaction contract does not promise that Dispose rolls back for every provider. The connection also comes from dataLibrary.GetConnection() and is not closed in this method, so it is probably reused. A transaction left in doubt on a reused connection is the kind of state that surfaces later as a confusing error on an unrelated call. The finally comment says the transaction is disposed "after either a commit or a rollback", and on the database error paths that is not true today.

The existing System.Exception clause has a second, smaller weakness. It calls dbTransaction.Rollback() unguarded. If the failure came from Commit itself, or the server has already aborted the transaction, Rollback throws too, typically an InvalidOperationException saying the transaction has completed. That new exception escapes from the catch block and replaces the one the caller should see.

Take a first example, a non-grid run where spRETransactionIntimation raises an error and the server has already aborted the transaction. Today a SqlException is thrown, the SqlException clause rethrows it, no rollback is attempted, and the finally block disposes the transaction. After the fix the SqlException clause attempts a rollback. If the transaction is already dead, Rollback throws InvalidOperationException, which is swallowed, and the original SqlException reaches the caller unchanged.

For a second example, take a run where ParagraphBefore was never added to processParameters, so Item returns null and the assignment throws NullReferenceException. Today the System.Exception clause rolls back successfully and rethrows the NullReferenceException, and the same happens after the fix. That case works today, and it must keep working.

I put the rollback in one private helper, RollbackTransaction, and call it from all three catch clauses. The other option would be to fold the three clauses into one catch. That would change the file's established pattern of naming SqlException and OleDbException separately, and those clauses probably exist so that database errors can be told apart later. Keeping them and giving each the same rollback call preserves the structure, the order in which clauses match, and the fact that each one rethrows with a bare throw, so stack traces and exception types stay exactly as callers get them today.

The helper returns immediately when dbTransaction is null. That happens when the failure comes before BeginTransaction, for example in the Convert.ToByte of ReportType, in CreateTempTable or DropTempTable, or in BeginTransaction itself. Inside the helper, Rollback is wrapped so that only InvalidOperationException, SqlException and OleDbException are swallowed. Those are what a completed, zombied or unreachable transaction produces. Anything else from Rollback still propagates, because it would point to a programming error rather than a dead transaction. Swallowing is right here only because the helper runs while another exception is already in flight, and that original exception is the one the caller needs.

A committed flag is not needed. Commit is the last statement in the try. Any exception that reaches a catch clause was therefore raised before Commit finished or by Commit itself, and in both cases a rollback attempt is either correct or harmlessly rejected. The temporary customer table is staged before the transaction starts, and the comment above it already says so, so rolling back does not undo it. That stays as it is. The comment above BeginTransaction gets a sentence saying that any failure after this point rolls the transaction back, and the helper gets a doc comment in the file's style.

Callers see no difference on success. On failure they get the same exception type and message as today, unless Rollback itself throws. The only difference is that the work is now undone explicitly on every path, and a rollback failure no longer hides the cause. The assertion that ProcessReportData throws on a failing DataLib holds either way. A test should use a transaction double and pin down three things: a SqlException from ExecuteDataset leads to exactly one Rollback call and still surfaces as that SqlException; a Rollback that throws InvalidOperationException after a failed Commit does not replace the Commit's exception; and a failure before BeginTransaction makes no rollback attempt at all.

@@ -81,7 +81,8 @@
 					commonLib.DropTempTable(dbConnection,"TempCustomerTable");
 				}
 				// The transaction is committed only after the output values have been copied back
-				// and the table has been renamed.
+				// and the table has been renamed. Any failure from here on, database errors
+				// included, rolls it back before the error reaches the caller.
 				dbTransaction= dbConnection.BeginTransaction();
 				// Grid mode sends only the period and the investor flag to
 				// spRETransactionIntimationGrid. Otherwise spRETransactionIntimation also receives
@@ -135,21 +136,22 @@
 			}
 			catch(SqlException)
 			{
-				//Throw the error to the caller
+				//Roll back and throw the error to the caller
+				RollbackTransaction(dbTransaction);
 				throw;
 
 			}
 			catch(OleDbException)
 			{
-				//Throw the error to the caller
+				//Roll back and throw the error to the caller
+				RollbackTransaction(dbTransaction);
 				throw;
 
 			}
 			catch(System.Exception)
 			{
 				//Roll back and throw the error to the caller
-				if(dbTransaction!=null)
-					dbTransaction.Rollback();
+				RollbackTransaction(dbTransaction);
 				throw;
 
 			}
@@ -162,6 +164,34 @@
 			    }
 			return rETransactionIntimationDataSet;
 		}
+
+		/// <summary>
+		/// This method will roll back the given transaction, if there is one, without letting a failure of the rollback itself hide the error that caused it.
+		/// </summary>
+		/// <returns>Void.</returns>
+		/// <param name="dbTransaction">The transaction to roll back. It is null when the failure happened before BeginTransaction.</param>
+		private void RollbackTransaction(IDbTransaction dbTransaction)
+		{
+			if(dbTransaction==null)
+				return;
+			try
+			{
+				dbTransaction.Rollback();
+			}
+			catch(InvalidOperationException)
+			{
+				// The transaction has already completed or its connection is broken, for example
+				// after a failed Commit. The original error is the one the caller must see.
+			}
+			catch(SqlException)
+			{
+				// The server could not roll back. Keep the original error for the caller.
+			}
+			catch(OleDbException)
+			{
+				// The provider could not roll back. Keep the original error for the caller.
+			}
+		}
 	}
 	#endregion
 	#region TransactionIntimationDataMaster class
